On the host, a gun or item that has just been dropped is only considered for sharing when the periodic ground loot sweep comes round, so the other players can wait up to a full second before it is shared, while coins are reported at once. Freshly triggered loot should be considered within roughly a tenth of a second, including loot that is dropped again while still waiting to be shared. The full sweep must keep its one-second pace, idle moments should cost nothing extra, and clients and trace-file runs should behave as they do now.

The delay comes from how DebrisTriggerPostfix and TickGroundLootSweep divide the work. The postfix reports a coin at once, but any other pickup only goes into triggeredGroundLootCandidates. Nothing looks at that queue until groundLootSweepTimer has run down, and the timer is set back to 1f each time a sweep starts. How long a dropped gun waits therefore depends only on where in that second it happens to be triggered.

Two cases show it. If a gun is triggered while groundLootSweepTimer stands at 0.8, it waits about 0.8 seconds today; with the new behaviour it is first examined about 0.1 seconds after the trigger. If the timer stands at 0.05 instead, the full sweep gets there first in both versions and nothing changes. The gain is therefore largest for loot triggered just after a sweep, which is where the delay is most noticeable.

The simplest answer would be to shorten the sweep timer from 1f to 0.1f. I don't want that. A full sweep also goes through StaticReferenceManager.AllDebris and then calls AdoptOpenedSecretRoomPrePlacedPickups, and neither has anything to do with a pickup that has just landed. Running both ten times a second for a whole session is a permanent cost for an occasional event. The queue is the only part that knows about fresh loot, so only the queue should be visited more often.

The other tempting answer is to evaluate the pickup directly in the postfix. That code runs as part of the native trigger call, and whatever dropped the item may still be setting its parent, owner or sprite. Queueing avoids judging a half-prepared object, and I want to keep that property. A short delay followed by a pass from the regular tick does so, because the evaluation still happens later, from the plugin's own update loop.

So I add a short burst of quick passes. Triggering a pickup that is not a coin grants five passes, spaced 0.1 seconds apart in unscaled time, the same clock the existing timers use. One pass might be too few, since a pickup can still be unready at the first look, with its sprite switched off for example. Five passes cover about half a second, after which the ordinary sweep takes over as it does today. No candidate is dropped from the queue because the burst ends.

The postfix has a subtle case. triggeredGroundLootSeen.Add returns false for a pickup that is already queued, and a gun that was queued, picked up and dropped again may still be sitting there. If the burst started only when Add succeeds, that second drop would go back to waiting up to a second. I therefore keep the Add test for queueing alone and start the burst on any trigger of a non-coin pickup. The queue still holds each instance id once.

Coins do not start a burst. The summary on the postfix says a coin on triggered debris is reported at once, and the queue entry is only a second chance for it. Rooms that shower coins would otherwise keep the burst running for no benefit. A coin already in the queue is still looked at when a gun starts a burst, which is harmless, because the full sweep would examine the same entry anyway.

The delay must not be pushed back by further drops. If every trigger restarted the 0.1 second countdown, a steady stream of items could hold off the first pass until the full sweep arrived. ArmTriggeredLootQuickPasses therefore sets the countdown only when no passes are left, and otherwise just refills the allowance to five. Under constant triggering the queue is walked at most about ten times a second, and once the drops stop it falls quiet within half a second.

Inside TickGroundLootSweep I prefer a local quickPass flag to a second copy of the queue walk. While the sweep timer is running, the method asks TriggeredLootQuickPassDue whether to go on; otherwise it resets the timer and runs a full sweep as before. The two kinds then share the foyer and loading checks, the verdicts and the adoption code, so they cannot drift apart. On a quick pass debrisList is null, which the existing null test already handles, and the secret-room step is skipped.

Trace mode needs care. The comment at the head of the try block says that with a trace path set, every PickupObject in the scene is evaluated and logged. Letting a quick pass in there would scan the whole scene ten times a second and use up the limited trace lines much sooner. TriggeredLootQuickPassDue therefore returns false whenever groundLootTracePath is set, and a traced session keeps its one-second rhythm and its output.

Errors need one decision. The catch block logs only while groundLootSweepErrors is below two, and a quick pass that throws lands in the same block, so the log cannot flood. A pickup that makes the walk throw would most likely do so again a tenth of a second later, though, so I clear the remaining passes in the catch. The next full sweep then retries on its normal schedule, and a new trigger can start a fresh burst.

The counters keep sensible meanings. groundLootSweeps goes up only for full sweeps, so it still measures the one-second cadence. Pickups adopted during a quick pass should count in groundLootSweepAdopted just as before, since the same queue walk does the adopting; they simply get there earlier. When the queue is empty, the due check drops any passes left and returns, so an idle host pays for one or two comparisons per frame.

I also looked at whether judging a pickup this early could share something the present code would not. I don't think it can, because a sweep can already fall at any moment after a trigger, including the very next frame when the timer is nearly out. A look 0.1 seconds after the drop is therefore within the range the verdict checks must already cope with. Clients return before any of this is reached, so their half-second secret-room sweep is untouched.

A test should drive the tick with fixed time steps. It should check that a gun triggered with 0.8 left on the sweep timer is adopted after about 0.1 seconds, and that groundLootSweeps has not moved by then. It should also cover a pickup that is unready for the first two passes and adopted on the third, a second trigger of a pickup still in the queue, a coin that starts no burst, and a trace path that suppresses quick passes. Finally, a throwing pickup should leave no passes pending.

@@ -7,7 +7,8 @@
  * coin observers can tell whether a coin appeared inside one of those calls. Spawn and
  * debris-trigger postfixes report new coins immediately and queue other triggered pickups.
  * TickGroundLootSweep then re-checks that queue and the global debris list on a one-second
- * unscaled timer on the host, or sweeps opened secret rooms every half second on a client.
+ * unscaled timer on the host, with a few quick passes over the queue alone right after a pickup
+ * other than a coin is triggered, or sweeps opened secret rooms every half second on a client.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +473,8 @@
         /// <summary>
         /// Any coin on the triggered debris is reported at once. On the host, every triggered
         /// pickup, coin or not, is also queued once per instance id; triggeredGroundLootSeen blocks
-        /// duplicates, and TickGroundLootSweep evaluates the queue later.
+        /// duplicates, and TickGroundLootSweep evaluates the queue later. A pickup that is not a
+        /// coin also asks for quick passes, so it does not have to wait for the next full sweep.
         /// </summary>
         public static void DebrisTriggerPostfix(DebrisObject __instance)
         {
@@ -482,8 +484,12 @@
             EtgMultiplayerPlugin plugin = Instance;
             if (plugin == null || !plugin.sessionStarted || plugin.IsClient) return;
             PickupObject pickup = coin != null ? (PickupObject)coin : __instance.GetComponent<PickupObject>();
-            if (pickup != null && plugin.triggeredGroundLootSeen.Add(pickup.GetInstanceID()))
+            if (pickup == null) return;
+            if (plugin.triggeredGroundLootSeen.Add(pickup.GetInstanceID()))
                 plugin.triggeredGroundLootCandidates.Add(pickup);
+            // This also runs for a pickup that is still queued from an earlier drop, so dropping it
+            // again is noticed just as quickly. Coins were already reported above.
+            if (coin == null) plugin.ArmTriggeredLootQuickPasses();
         }
 
         public static void CoinStartPostfix(CurrencyPickup __instance)
@@ -655,12 +661,60 @@
         /// queued candidates.
         /// </summary>
         readonly HashSet<int> groundLootSweepDedup = new HashSet<int>();
+        /// <summary>
+        /// Unscaled seconds from a trigger to the first quick pass, and between quick passes.
+        /// </summary>
+        const float TriggeredLootQuickInterval = 0.1f;
+        /// <summary>
+        /// Quick passes granted by one trigger. A pickup that is still not ready after them is left
+        /// to the full sweep.
+        /// </summary>
+        const int TriggeredLootQuickPassLimit = 5;
+        /// <summary>
+        /// Seconds left before the next quick pass; only counted down while passes are left.
+        /// </summary>
+        float triggeredLootQuickTimer;
+        /// <summary>
+        /// Quick passes still to run; zero means only full sweeps look at the queue.
+        /// </summary>
+        int triggeredLootQuickPassesLeft;
+
+        /// <summary>
+        /// Grants a full set of quick passes. The countdown starts only when none were left, so a
+        /// steady stream of drops cannot keep postponing the next pass.
+        /// </summary>
+        void ArmTriggeredLootQuickPasses()
+        {
+            if (triggeredLootQuickPassesLeft <= 0) triggeredLootQuickTimer = TriggeredLootQuickInterval;
+            triggeredLootQuickPassesLeft = TriggeredLootQuickPassLimit;
+        }
+
+        /// <summary>
+        /// Advances the quick-pass countdown and returns true when a pass should run now, using up
+        /// one of the granted passes. Trace mode scans the whole scene instead of the queue, so no
+        /// quick pass is due while a trace path is set.
+        /// </summary>
+        bool TriggeredLootQuickPassDue()
+        {
+            if (triggeredLootQuickPassesLeft <= 0 || !string.IsNullOrEmpty(groundLootTracePath)) return false;
+            if (triggeredGroundLootCandidates.Count == 0)
+            {
+                triggeredLootQuickPassesLeft = 0;
+                return false;
+            }
+            triggeredLootQuickTimer -= Time.unscaledDeltaTime;
+            if (triggeredLootQuickTimer > 0f) return false;
+            triggeredLootQuickTimer = TriggeredLootQuickInterval;
+            triggeredLootQuickPassesLeft--;
+            return true;
+        }
 
         /// <summary>
         /// Called repeatedly and timed with unscaled delta time, so it keeps running whatever the
         /// game's time scale. A client only sweeps opened secret rooms every 0.5 s. The host runs
         /// BackfillPersonalLootForLateJoins on every call and a full loot sweep at most once per
-        /// second, outside the foyer and level loads.
+        /// second, outside the foyer and level loads. Between full sweeps, a quick pass may check
+        /// the candidate queue alone shortly after a pickup was triggered.
         /// </summary>
         void TickGroundLootSweep()
         {
@@ -678,17 +732,23 @@
                 return;
             }
             BackfillPersonalLootForLateJoins();
+            bool quickPass = false;
             if (groundLootSweepTimer > 0f)
             {
                 groundLootSweepTimer -= Time.unscaledDeltaTime;
-                return;
-            }
-            groundLootSweepTimer = 1f;
+                if (!TriggeredLootQuickPassDue()) return;
+                quickPass = true;
+            }
+            else
+            {
+                groundLootSweepTimer = 1f;
+            }
 
             GameManager gm = GameManager.Instance;
             if (gm == null || gm.IsFoyer || gm.IsLoadingLevel) return;
 
-            groundLootSweeps++;
+            // Only full sweeps are counted here.
+            if (!quickPass) groundLootSweeps++;
             try
             {
                 int scanned = 0;
@@ -758,8 +818,9 @@
                     if (triggeredGroundLootCandidates.Count == 0 && triggeredGroundLootSeen.Count > 0)
                         triggeredGroundLootSeen.Clear();
                     // The second pass covers triggered debris that was never queued;
-                    // groundLootSweepDedup skips pickups the first pass already evaluated.
-                    List<DebrisObject> debrisList = StaticReferenceManager.AllDebris;
+                    // groundLootSweepDedup skips pickups the first pass already evaluated. A quick
+                    // pass stops at the queue and leaves the debris list to the full sweep.
+                    List<DebrisObject> debrisList = quickPass ? null : StaticReferenceManager.AllDebris;
                     if (debrisList != null)
                     {
                         for (int d = 0; d < debrisList.Count; d++)
@@ -779,11 +840,15 @@
                         }
                     }
                 }
-                // Secret-room pre-placed pickups are adopted after either sweep mode.
-                AdoptOpenedSecretRoomPrePlacedPickups(gm);
+                // Secret-room pre-placed pickups are adopted after either sweep mode, but not after
+                // a quick pass.
+                if (!quickPass) AdoptOpenedSecretRoomPrePlacedPickups(gm);
             }
             catch (Exception exception)
             {
+                // The same pickup would probably throw again on the next quick pass, so the retry is
+                // left to the full sweep.
+                triggeredLootQuickPassesLeft = 0;
                 // Only the first two sweep failures are logged; a trace line is also written while
                 // a trace path is set and the 600-line cap allows.
                 if (groundLootSweepErrors < 2)
